Adding a custom vocoder combination whose use case already exists leaves the combination out of that use case's list. Removing one combination drops the whole use case, even when others still belong to it. We want several custom combinations to share a use case: each added one is listed under it, and removing one leaves the rest usable. The use case should go only with its last combination.

The two maps are meant to mirror each other: a combination points to one use case through GuidValue, and a use case holds a GuidList of combinations. Add only respects that for a brand new use case, where the list starts as a single cvdGuid. As its summary says, an existing key keeps its links, so a second combination gets its own entry pointing at the use case, but the use case never learns about it. Remove goes wrong the other way. It looks up value.GuidValue and drops that whole entry, including the Guids of combinations nobody asked to remove.

Take combinations A and B and a use case U, all new. Today, Add(A, U) gives U the list [A], and Add(B, U) leaves it at [A], although B points to U. Remove(A) then deletes U, and B is left pointing at a key that is gone. With the new behaviour the list becomes [A, B] after the second Add, Remove(A) leaves U with [B], and a following Remove(B) empties the list and takes U away. With only A under U, Remove(A) still deletes U exactly as now.

I want Add to append only when the stored combination really points to this use case. A combination that is already known keeps its original link, so Add(A, V) with A tied to U and V already present must not put A in V's list; otherwise the maps would contradict each other. Repointing A to V is the alternative, but that changes which use case wins, and nobody is asking for that. The check that the list does not already contain the Guid keeps a repeated Add from listing A twice.

In Remove I take out every occurrence of the Guid rather than the first. Loading stored data probably appends to these lists without checking for repeats, so [A, A] is possible, and removing one copy would keep a use case alive with nothing behind it. Once the list is empty the entry goes, which keeps the present outcome for the unshared case. Simply leaving empty entries behind would be less work, but a use case with no combinations serves no purpose. An unknown combination is still ignored, and both methods still return SUCCESS.

The definitions manager calls Add and Remove with the same arguments as before, so nothing has to change there. What callers will notice is in the lookups: a shared use case probably yields more combinations than before, and those that survive a removal can still be resolved. That is the purpose, though it is worth checking that the code listing use cases copes with one appearing once per combination. Tests should pin down the A, B, U sequence above, a repeated Add, the A-to-V case, and a list holding the same Guid twice before Remove.

@@ -726,8 +726,9 @@
         }
 
         /// <summary>
-        /// Links a combination to a use case in both maps, but only creates entries that are
-        /// missing. An existing key of either kind keeps its stored values and links.
+        /// Links a combination to a use case in both maps and creates the entries that are missing.
+        /// An existing use case gains the combination in its Guid list, so several combinations can
+        /// share it. An existing combination keeps its stored values and its original use case.
         /// </summary>
         internal QSM_RESULT Add(CustomCVDCombination newCombination, UsecaseCombination uiCombination)
         {
@@ -758,14 +759,24 @@
                 UIToCVDMapping utcMap = new UIToCVDMapping(uiIds.ToArray(), new List<Guid>() { cvdGuid });
                 uiToCvdMapping.Add(uiGuid, utcMap);
             }
+            else
+            {
+                // A combination that already belongs to another use case is not listed here, so
+                // the two maps keep agreeing with each other.
+                List<Guid> linkedGuids = uiToCvdMapping[uiGuid].GuidList;
+                if (cvdToUiMapping[cvdGuid].GuidValue == uiGuid && !linkedGuids.Contains(cvdGuid))
+                {
+                    linkedGuids.Add(cvdGuid);
+                }
+            }
 
             return QSM_RESULT.SUCCESS;
         }
 
         /// <summary>
-        /// Removes the combination and the whole use-case entry it points to, along with that
-        /// entry's full list of combination Guids. An unknown combination is ignored, and the
-        /// result is always SUCCESS.
+        /// Removes the combination and its link from the use-case entry it points to. The use-case
+        /// entry itself is removed only when no other combination is listed under it. An unknown
+        /// combination is ignored, and the result is always SUCCESS.
         /// </summary>
         internal QSM_RESULT Remove(CustomCVDCombination oldCombination)
         {
@@ -775,7 +786,13 @@
                 CVDToUIMapping value = cvdToUiMapping[genGuid];
                 if (uiToCvdMapping.ContainsKey(value.GuidValue))
                 {
-                    uiToCvdMapping.Remove(value.GuidValue);
+                    // The same Guid can be listed more than once, so every occurrence is dropped.
+                    List<Guid> linkedGuids = uiToCvdMapping[value.GuidValue].GuidList;
+                    linkedGuids.RemoveAll(linkedGuid => linkedGuid == genGuid);
+                    if (linkedGuids.Count == 0)
+                    {
+                        uiToCvdMapping.Remove(value.GuidValue);
+                    }
                 }
                 cvdToUiMapping.Remove(genGuid);
             }
